Mistakes in the menu table fail silently or without useful detail. If a UISTATE value falls outside the eleven slots, Build throws a bare index error that doesn't name the state. If one state is given a prefab twice, the second quietly replaces the first. A name repeated in one button list makes two buttons that ButtonMessage cannot tell apart. If a flag's collider is not where SelectLevels expects it, a null is stored with no complaint. Each of these should stop the build at once, with a message naming the state, slot, button or flag involved.

Build makes an array of eleven UIMenu entries and fills nine of them by casting a UISTATE to int and using it as the index. Nothing ties the enum to the array length except that the numbers happen to fit today. If a state ever had the value 11 or more, the store would throw IndexOutOfRangeException. That message carries no state name, so whoever grew the enum gets no pointer to the line that broke. Writing the same state twice is worse, because nothing throws at all. The second prefab overwrites the first, and the first builder's objects are left without an owner.

I want one small helper that every assignment in Build goes through. It takes the array, the state and the prefab, and it does two checks. First, the slot must lie within the array. Second, the slot's obj must still be null. If either check fails, it throws System.InvalidOperationException with the state, the slot number and, for the range case, the array length. On success it stores obj exactly as the old line did.

The builders still run in the same order: MainMenu, SelectPlane, and so on. That is because the prefab argument is evaluated before the helper runs. The unassigned slots still keep their depth-only UIMenu, so the comment about them stays true. Take an out-of-range state with value 11 as an example. Today it gives IndexOutOfRangeException, and after the change it gives "Menus.Build has 11 slots, but UISTATE.X maps to slot 11." A repeated GamePause line does nothing visible today. After the change it gives "UISTATE.GamePause (slot N) is given a menu prefab twice."

I considered just resizing the array from the enum's length. That would answer the range question, but it changes the slot count, which the rest of UIManager probably relies on. It also does nothing for the double assignment. Checking inside Build keeps the table exactly as it is and only makes its mistakes loud.

The button names carry meaning. The class comment says ButtonMessage switches on these strings, and each Button child sends its own name to the menu root. If one call to Buttons lists "Next" twice, both children send the same message. One of them can then never reach a branch of its own, and nothing says so. I will have Buttons compare each name with the earlier names in its own list and throw System.ArgumentException naming the repeated string. For example, Buttons(go, "Next", "Return", "Next") creates two "Next" children today. After the change it builds "Next" and "Return" and then throws on the third name.

This check covers one list only. It does not catch a name clashing with a separate Button call, such as the flag buttons "0" to "8" in SelectLevels. Catching that would need a lookup among the menu's children. I would rather not lean on a child lookup this file does not already use. All the current lists are free of repeats, so every existing menu builds as before.

In SelectLevels, flagCollider is filled by reading back with GetComponent<BoxCollider>. The assumption is that Make.Box put the box on the flag object itself. If that ever stops holding, for example if Make.Box attached the collider to a child, the array would quietly get a null. The failure would then surface much later, when SelectLevels probably enables or disables that collider. I will test the result right after the read-back and throw System.InvalidOperationException naming the flag index. I will also extend the comment so it states that the build now fails when the box is missing.

All the new exceptions are written with the System prefix rather than through a new using. That keeps the only import UnityEngine and avoids any chance of name clashes between the two namespaces. Nothing callers see changes for valid input, and StartScene still assigns the same array it gets today. A test should build the menus and confirm nine filled slots with the same depths. It should show that a repeated name passed to Buttons throws ArgumentException before the repeated child is made. And it should check that every entry in flagCollider is non-null.

@@ -18,16 +18,27 @@
 		UIMenu[] menus = new UIMenu[11];
 		for (int i = 0; i < menus.Length; i++)
 			menus[i] = new UIMenu { depth = -i };
-		menus[(int)UIManager.UISTATE.MainMenu].obj = MainMenu();
-		menus[(int)UIManager.UISTATE.SelectPlane].obj = SelectPlane();
-		menus[(int)UIManager.UISTATE.SelectLevels].obj = SelectLevels();
-		menus[(int)UIManager.UISTATE.Loading].obj = Loading();
-		menus[(int)UIManager.UISTATE.GameRun].obj = GameRun();
-		menus[(int)UIManager.UISTATE.GamePause].obj = Pause();
-		menus[(int)UIManager.UISTATE.GameSetting].obj = GameSetting();
-		menus[(int)UIManager.UISTATE.GameWin].obj = GameWin();
-		menus[(int)UIManager.UISTATE.GameFail].obj = GameFail();
+		Set(menus, UIManager.UISTATE.MainMenu, MainMenu());
+		Set(menus, UIManager.UISTATE.SelectPlane, SelectPlane());
+		Set(menus, UIManager.UISTATE.SelectLevels, SelectLevels());
+		Set(menus, UIManager.UISTATE.Loading, Loading());
+		Set(menus, UIManager.UISTATE.GameRun, GameRun());
+		Set(menus, UIManager.UISTATE.GamePause, Pause());
+		Set(menus, UIManager.UISTATE.GameSetting, GameSetting());
+		Set(menus, UIManager.UISTATE.GameWin, GameWin());
+		Set(menus, UIManager.UISTATE.GameFail, GameFail());
 		return menus;
+	}
+
+	// puts a prefab into the slot of its state, refusing a state outside the array or a slot filled twice
+	static void Set(UIMenu[] menus, UIManager.UISTATE state, Transform obj)
+	{
+		int slot = (int)state;
+		if (slot < 0 || slot >= menus.Length)
+			throw new System.InvalidOperationException("Menus.Build has " + menus.Length + " slots, but UISTATE." + state + " maps to slot " + slot + ".");
+		if (menus[slot].obj != null)
+			throw new System.InvalidOperationException("UISTATE." + state + " (slot " + slot + ") is given a menu prefab twice.");
+		menus[slot].obj = obj;
 	}
 
 	/// <summary>
@@ -54,8 +65,15 @@
 
 	static void Buttons(GameObject menu, params string[] names)
 	{
-		foreach (string name in names)
-			Button(menu, name);
+		for (int i = 0; i < names.Length; i++)
+		{
+			// ButtonMessage tells buttons apart by name alone, so two buttons with one name could
+			// never reach different branches.
+			for (int j = 0; j < i; j++)
+				if (names[j] == names[i])
+					throw new System.ArgumentException("Button name \"" + names[i] + "\" is given twice in one menu; ButtonMessage could not tell them apart.");
+			Button(menu, names[i]);
+		}
 	}
 
 	// a tween that slides a panel in; the first of a menu tells the menu when it has finished
@@ -130,8 +148,10 @@
 			GameObject flag = Button(go, i.ToString());
 			menu.flagSprite[i] = flag.AddComponent<UISprite>();
 			// Reads back the box that Button added, so each flag's collider sits on the same
-			// object as its button.
+			// object as its button; a missing box stops the build rather than leaving a null.
 			menu.flagCollider[i] = flag.GetComponent<BoxCollider>();
+			if (menu.flagCollider[i] == null)
+				throw new System.InvalidOperationException("Flag button \"" + i + "\" has no BoxCollider to read back; Button must add it to the button object itself.");
 			if (i < 8)
 				menu.arrowSprite[i] = Widget<UISprite>(go, "arrow" + i);
 		}
